The two MonifyCachesTrans overloads each spell out the same knowledge by hand: where a language entry sits inside Matrix, how its text is matched, what a fresh entry contains and how it is written back. The path prefix appears four times and the stamped entry is built four times, so a change to either has to be repeated consistently in every spot. Please have each of these rules stated once and used by both overloads. Callers must notice nothing: same signatures, return values, queries, stored documents and time stamps. Keep the comments truthful.

Both MonifyCachesTrans overloads do the same kind of work on the same stored shape. Each finds documents by the Text of one language entry under Matrix, and each can set a whole language entry to a new text with a fresh time. The three-argument overload does only that. The four-argument overload does it when the source text is already stored, and otherwise creates a document with two entries.

The awkwardness is that none of the shared rules has a home. The literal "Matrix." is concatenated with a language code four times, twice with ".Text" appended for the query and twice without it for the update. A cacheinfo with Text and Time = DateTime.Now is also built four times: once in the short overload, once as newcache, and twice inside the dictionary initializer. The sequence of making an UpdateBuilder, calling SetWrapped and handing the result to dal.Update stands in full in both methods. If one copy drifted, say a query path without ".Text", it would still compile and would simply match nothing.

I want four small private members placed at the top of the region that holds these overloads. EntryPath turns a language code into the path of its entry. NewEntry builds a stamped cacheinfo from a text. EntryTextIs builds the query on an entry's Text. ReplaceEntry takes a query, a language code and a text, and performs the update. The last two rest on the first two, so the prefix and the stamping rule each end up in exactly one place.

The code itself suggests a more aggressive route, which is to let the four-argument overload call the three-argument one. That does not fit. The short overload searches and writes in the same language, while the long one searches by the source language and writes to the target language. ReplaceEntry therefore receives the query as a separate argument instead of deriving it from the language it writes. That also lets the long overload use one query object for both the lookup and the update, as it does today.

Take a call to the short overload with transtext "Sizing", language "en" and oldtranstext "Sizes". At present the query compares Matrix.en.Text with "Sizes", the update sets Matrix.en to an entry holding "Sizing" and the current time, and the count from dal.Update comes back. With the helpers, EntryTextIs("en", "Sizes") yields the same comparison, and ReplaceEntry sets Matrix.en to NewEntry("Sizing") and returns the same count. The arguments need care here, because this overload takes the new text first and the old text last, and swapping them would still compile.

For the long overload, take source "en" with "hello" and target "fr" with "bonjour". If a document already matches Matrix.en.Text equal to "hello", Matrix.fr is set on the matching documents and the count from dal.Update is returned, before and after. If there is none, a document is created with an "en" entry holding "hello" and an "fr" entry holding "bonjour", and the method returns 1. The early exit with -1 for identical texts stands ahead of all this and is not involved.

A few details have to survive. The new document reads DateTime.Now separately for each entry, and calling NewEntry twice keeps that, so I do not fold the two stamps into one value. I also keep the dictionary initializer form. If source and target codes are equal while the texts differ and nothing is stored yet, the initializer throws on the duplicate key. Assigning through an indexer would silently keep only one entry, which is a different result and not something a tidy-up should decide.

The local result in the short overload starts at -1 and is always overwritten before it is returned, so the initial value serves no purpose. Once the method is a single return statement that local disappears, and the summary's remark about "not the initial -1" would refer to nothing, so it has to be shortened. In the long overload, query is likewise set to null and assigned on the very next line, and one declaration is enough. The overview at the top of the file says the overloads build the field paths themselves, so it should mention the shared helpers instead.

Nothing outside this class needs to move. The helpers are private, and both public signatures stay as they are. The existing tests call the four-argument form expecting 1, including a repeated call on the same source, and the three-argument form expecting 1. Those calls keep compiling and take the same paths through the DAL.

What a test should pin down is the stored outcome, not the helpers. After inserting a pair and then correcting the target, a lookup by source text should find a single document whose source entry is untouched and whose target entry carries the latest text. A check that the three-argument form changes only the language it is given would guard the argument order, which is the likeliest slip in this kind of consolidation.

@@ -2,7 +2,8 @@
  * Wraps Eng_mtcacheDAL for machine-translation cache documents, each holding a Matrix dictionary
  * keyed by language code whose entries carry a Text and a Time stamp. Plain create, lookup,
  * paging, update and remove calls go straight to the single DAL field. The two MonifyCachesTrans
- * overloads build field paths such as "Matrix.en.Text" from a language code. They either rewrite
+ * overloads share private helpers that build field paths such as "Matrix.en.Text" from a language
+ * code and entries stamped with the current time. They either rewrite
  * one language entry on matching documents or insert a new document that links a source text to
  * its translation.
  */
@@ -114,18 +115,47 @@
 
         #region 修订缓存
         /// <summary>
+        /// Path of one language entry inside the Matrix dictionary: "en" gives Matrix.en.
+        /// </summary>
+        private static string EntryPath(string langCode)
+        {
+            return "Matrix." + langCode;
+        }
+
+        /// <summary>
+        /// Builds a language entry that holds the text and is stamped with the current time.
+        /// </summary>
+        private static cacheinfo NewEntry(string text)
+        {
+            return new cacheinfo() { Text = text, Time = DateTime.Now };
+        }
+
+        /// <summary>
+        /// Matches the documents whose entry for the language holds exactly this text.
+        /// </summary>
+        private static IMongoQuery EntryTextIs(string langCode, string text)
+        {
+            return Query.EQ(EntryPath(langCode) + ".Text", text);
+        }
+
+        /// <summary>
+        /// Sets the whole entry of one language on the matching documents; returns dal.Update's count.
+        /// </summary>
+        private long ReplaceEntry(IMongoQuery query, string langCode, string text)
+        {
+            var update = new UpdateBuilder();
+            update.SetWrapped<cacheinfo>(EntryPath(langCode), NewEntry(text));
+            return dal.Update(query, update);
+        }
+
+        /// <summary>
         /// Matches on the old text in one language and replaces that whole entry with the new text
         /// and the current time. With language "en" the query reads Matrix.en.Text and the update
-        /// sets Matrix.en. The value returned is dal.Update's count, not the initial -1.
+        /// sets Matrix.en. The value returned is dal.Update's count.
         /// </summary>
         public long MonifyCachesTrans(string transtext, string language, string oldtranstext)
         {
-            long result = -1;
-            var query = Query.EQ("Matrix." + language + ".Text", oldtranstext);
-            var update = new UpdateBuilder();
-            update.SetWrapped<cacheinfo>("Matrix." + language, new cacheinfo() { Text = transtext, Time = DateTime.Now });
-            result = dal.Update(query, update);
-            return result;
+            return ReplaceEntry(EntryTextIs(language, oldtranstext), language, transtext);
         }
 
         /// <summary>
@@ -144,24 +174,16 @@
             // written.
             if (srcText == tgtText)
                 return -1;
-            IMongoQuery query = null;
-            query = Query.EQ("Matrix." + srcLangCode + ".Text", srcText);
+            var query = EntryTextIs(srcLangCode, srcText);
             // The result is only tested for being non-empty, which decides between updating
             // existing documents and inserting a new one.
             var existlist = dal.FindAsByWhere(query, 0);
             if (existlist.Count > 0)
             {
-                var update = new UpdateBuilder();
-                var newcache = new cacheinfo()
-                {
-                    Text = tgtText,
-                    Time = DateTime.Now
-                };
                 // Sets Matrix.<tgtLangCode> on the documents found by the same source query,
                 // replacing any earlier target entry. For example, source "en"/"hello" with target
                 // "fr" sets Matrix.fr where Matrix.en.Text is "hello".
-                update.SetWrapped<cacheinfo>("Matrix." + tgtLangCode, newcache);
-                return dal.Update(query, update);
+                return ReplaceEntry(query, tgtLangCode, tgtText);
             }
             else
             {
@@ -169,7 +191,7 @@
                 // entries stamped now. This branch returns 1 without looking at what dal.Create
                 // returns.
                 var model = new Eng_mtcache();
-                model.Matrix = new Dictionary<string, cacheinfo>() { { srcLangCode, new cacheinfo() { Text = srcText, Time = DateTime.Now } }, { tgtLangCode, new cacheinfo() { Text = tgtText, Time = DateTime.Now } } };
+                model.Matrix = new Dictionary<string, cacheinfo>() { { srcLangCode, NewEntry(srcText) }, { tgtLangCode, NewEntry(tgtText) } };
                 dal.Create(model);
                 return 1;
             }
